Changing a report's timespan order means calling ClearCurrentTimespanOrderOfReport and then SaveNewTimespanOrderRow once per timespan, working out each sort index yourself. Every caller has to repeat this loop. Nothing stops a list from naming the same timespan twice, and only a doc comment enforces calling the two methods in the right order.

The report functions should accept a whole ordered list of timespans and store it in one step. They should also allow creating a report together with its order, and replacing the order and the default timespan together. Bad lists must be rejected before anything is deleted.

The interface exposes a report's timespan order only row by row. ClearCurrentTimespanOrderOfReport deletes the order. SaveNewTimespanOrderRow writes one row for a given reportId, timespanId and sortIndex. The only thing tying them together is the doc comment on the clear method, which says it must run before the new order is written. So a caller that wants to store the order [5, 2, 9] has to clear first and then make three calls with sort indices 0, 1 and 2, counting the indices itself. Every place that edits the order probably repeats that loop, and each repetition can drift: someone forgets the clear, starts at 1 instead of 0, or passes a timespan twice.

The duplicate case is the nastiest. With [5, 2, 5], today's sequence clears the order and then writes 5 at 0, 2 at 1 and 5 again at 2. Depending on the table, that either stores a double row or fails on a key in the middle. If it fails, the old order is already gone and only part of the new one exists. Nothing in the current lines checks the list before the destructive clear runs.

I want the whole list to be the unit of work. The new operation takes a reportId and the timespan ids in display order. It validates the list first, then clears, then writes each id with its position as sort index. For [5, 2, 9] it writes (5, 0), (2, 1), (9, 2), the same rows a careful caller writes today. It returns the sum of what SaveNewTimespanOrderRow reports, which is probably the affected row count, so 3 in that example. For [5, 2, 5] it throws an ArgumentException naming timespan 5 before ClearCurrentTimespanOrderOfReport is called, so the stored order stays untouched. An empty list is allowed: the order is cleared, nothing is written, and the result is 0, which matches what clearing alone does today.

The main design question is where this logic lives. Adding plain abstract members would force ReportFunctions to implement them, and this change covers only the interface. The new members are therefore default interface methods built only on members the interface already declares: ClearCurrentTimespanOrderOfReport, SaveNewTimespanOrderRow, CreateReportAsync and UpdateReportsDefaultTimespanAsync. The project already relies on implicit usings, since Task, List and DateTime appear without imports, so it targets a runtime where default interface members and ArgumentNullException.ThrowIfNull are available. ReportFunctions keeps compiling unchanged. One consequence is that default members are reachable only through an IReportFunctions reference, not through a variable typed as the concrete class. Consumers such as ReportFieldClearFunctions take IReportFunctions by injection, so that fits how the services are wired.

The validation sits in one private static helper inside the interface, so all three new entry points reject the same inputs the same way. It refuses a null list and any id that occurs twice, and it does this before any database call. I deliberately do not try to wrap clear and write in a transaction. The interface has no notion of one, and inventing it here would mean guessing at the data access layer. The doc comment states instead that a failure while writing can leave a partial order. That is no worse than today, and the up-front validation removes the most likely cause of such a failure.

The second operation is an overload of CreateReportAsync that takes a ReportModel plus the order. It validates before creating the report, so a bad list never leaves behind a report without timespans. It then writes the order for the returned id and hands that id back. This suits a cloning or import flow that creates a report and then fills in its timespans. The existing single-argument CreateReportAsync keeps its signature and meaning. A call like CreateReportAsync(Report) with one argument still binds to it, because the new overload needs two arguments.

The third operation replaces the order and the default timespan together. UpdateReportsDefaultTimespanAsync can currently point a report at any timespan id, whether or not it appears in the report's order. Probably the order is what the report offers, so a default outside it would be inconsistent. The combined method therefore requires the default to appear in the list and throws an ArgumentException otherwise, again before touching anything. Whether global timespan types ever serve as a default without being part of the stored order still has to be checked against the data. If they do, callers in that situation keep using UpdateReportsDefaultTimespanAsync directly, which stays as it is.

The two existing row-level methods stay in the interface with the same signatures. ReportFunctions implements them and the new defaults build on them. Their comments now point to the whole-list operation as the normal way to change an order, and they are grouped in their own region next to it. The class-level summary gains a sentence about the order so the entry point is easy to find. No existing method changes its parameters, results or exceptions, so the current calls from cloning, import/export and field clearing behave exactly as before.

Tests should use a fake IReportFunctions that records calls. For [5, 2, 9], expect one clear followed by rows (5, 0), (2, 1), (9, 2). For [5, 2, 5], and for a null list, expect an exception and no calls at all. For an empty list, expect a single clear and a result of 0. For the create overload with a duplicate list, expect that CreateReportAsync is never called. For the combined update with a default of 7 and the order [5, 2], expect an exception with no clear and no default update. With a default of 2, expect the order rows first and then the default update.

@@ -5,7 +5,8 @@
 namespace DataAccess.Reports;
 
 /// <summary>
-/// Report specific functions. Use ReportTimespanFunctions to manage timespan related data
+/// Report specific functions. Use ReportTimespanFunctions to manage timespan related data.
+/// The order of a report's timespans is replaced as a whole with ReplaceTimespanOrderAsync.
 /// </summary>
 public interface IReportFunctions
 {
@@ -15,6 +16,22 @@
     /// Returns the id of the new report.
     /// </summary>
     Task<int> CreateReportAsync(ReportModel report);
+
+    /// <summary>
+    /// Creates the report and stores the given timespan order for it.
+    /// The order is validated before the report is created.
+    /// Returns the id of the new report.
+    /// </summary>
+    /// <param name="report">the report to create</param>
+    /// <param name="timespanOrder">timespan ids in display order, each id at most once</param>
+    async Task<int> CreateReportAsync(ReportModel report, IReadOnlyList<int> timespanOrder)
+    {
+        ValidateTimespanOrder(timespanOrder);
+
+        var reportId = await CreateReportAsync(report);
+        await ReplaceTimespanOrderAsync(reportId, timespanOrder);
+        return reportId;
+    }
 
 
     /// <summary>
@@ -33,6 +50,24 @@
     /// <param name="reportId">where to update</param>
     /// <param name="timespanId">what to set</param>
     Task<int> UpdateReportsDefaultTimespanAsync(int reportId, int timespanId);
+
+    /// <summary>
+    /// Replaces the timespan order of a report and sets its default timespan.
+    /// The default timespan must be part of the new order. Returns the number of written order rows.
+    /// </summary>
+    /// <param name="reportId">where to update</param>
+    /// <param name="timespanOrder">timespan ids in display order, each id at most once</param>
+    /// <param name="defaultTimespanId">the new default, must be contained in timespanOrder</param>
+    async Task<int> UpdateReportTimespansAsync(int reportId, IReadOnlyList<int> timespanOrder, int defaultTimespanId)
+    {
+        ValidateTimespanOrder(timespanOrder);
+        if (!timespanOrder.Contains(defaultTimespanId))
+            throw new ArgumentException($"Default timespan {defaultTimespanId} is not part of the timespan order.", nameof(defaultTimespanId));
+
+        var written = await ReplaceTimespanOrderAsync(reportId, timespanOrder);
+        await UpdateReportsDefaultTimespanAsync(reportId, defaultTimespanId);
+        return written;
+    }
 
     Task<int> UpdateReportAsync(ReportModel report);
     Task<int> UpdateReportAsync(int id, string name,
@@ -68,15 +103,41 @@
 
     #endregion
 
+    #region timespan order functions
+
     /// <summary>
     /// Writes one row of the report's timespan order.
+    /// Prefer ReplaceTimespanOrderAsync, which writes the whole order.
     /// </summary>
     Task<int> SaveNewTimespanOrderRow(int reportId, int timespanId, int sortIndex);
     /// <summary>
     /// Deletes the report's timespan order, so it must be called before SaveNewTimespanOrderRow
-    /// writes the new order.
+    /// writes the new order. ReplaceTimespanOrderAsync does both steps.
     /// </summary>
     Task<int> ClearCurrentTimespanOrderOfReport(int reportId);
+
+    /// <summary>
+    /// Replaces the complete timespan order of a report. The first id gets sort index 0.
+    /// The list is validated before the current order is cleared; a failure while writing
+    /// can still leave a partial order. Returns the sum of the values reported by SaveNewTimespanOrderRow.
+    /// </summary>
+    /// <param name="reportId">where to update</param>
+    /// <param name="timespanIds">timespan ids in display order, each id at most once</param>
+    async Task<int> ReplaceTimespanOrderAsync(int reportId, IReadOnlyList<int> timespanIds)
+    {
+        ValidateTimespanOrder(timespanIds);
+
+        await ClearCurrentTimespanOrderOfReport(reportId);
+        var written = 0;
+        for (var sortIndex = 0; sortIndex < timespanIds.Count; sortIndex++)
+        {
+            written += await SaveNewTimespanOrderRow(reportId, timespanIds[sortIndex], sortIndex);
+        }
+        return written;
+    }
+
+    #endregion
+
     Task<bool> CheckIfReportNameExists(string reportName);
     Task DeleteReport(int id);
     /// <summary>
@@ -87,4 +148,15 @@
     /// Removes every report.
     /// </summary>
     Task DeleteAllReports();
+
+    private static void ValidateTimespanOrder(IReadOnlyList<int> timespanIds)
+    {
+        ArgumentNullException.ThrowIfNull(timespanIds);
+        var seen = new HashSet<int>();
+        foreach (var timespanId in timespanIds)
+        {
+            if (!seen.Add(timespanId))
+                throw new ArgumentException($"Timespan {timespanId} occurs more than once in the order.", nameof(timespanIds));
+        }
+    }
 }
